Once the stop-snooze button has been clicked, the control keeps reporting that click, so stopping a later snooze signals nothing new unless the host clears the flag itself. Each new snooze should start with the click report cleared, so stopping it is noticed again.

StopSnoozeButton_Click reports a click only by assigning true to IsStopSnoozeButtonClicked, and the comment there already admits that a repeated true gives no change notification. IsOnSnoozeProperty and IsStopSnoozeButtonClickedProperty are registered without metadata, so nothing in their registrations links the start of a snooze to that flag. The control knows when a snooze begins, yet leaves a stale click standing. A host may already reset the flag itself, which I would have to check, but it should not need to.

I want IsOnSnooze to carry a property-changed callback that clears the flag when the value becomes true. Doing this in a CLR setter would miss bindings, which write to the dependency property directly, and a host probably binds this one. Setting the flag false and then true inside the click handler would also force a notification, but it would send a spurious false on every click made while the flag is already true. Clearing when the snooze ends is tempting too, but the host may still be reading the flag at that moment, so the start is the safer point. I use SetCurrentValue for the reset so that a binding on the flag stays in place.

Take a first snooze that is stopped: the flag goes from false to true. IsOnSnooze then goes to false and later back to true. Today the flag is still true, so the second click assigns true over true and no change follows. With the callback, the second start sets the flag to false, and the click moves it from false to true, which notifies again. If the flag is already false when a snooze starts, the callback does nothing, so a host that clears it itself sees no difference.

The default of IsOnSnooze stays false, now stated explicitly in its metadata, and the summary about missing metadata needs rewording. A host with a two-way binding on the flag will notice the new false at the start of a snooze. A repeated click within one snooze still stays silent, because IsOnSnooze does not change. A test should pin down two snooze cycles with a change each time, no reset when IsOnSnooze turns false, and a binding on the flag that survives the reset.

@@ -22,9 +22,11 @@
     public partial class WalkAwayLock : UserControl
     {
         /// <summary>
-        /// Registered with no metadata, so each of these properties defaults to false.
+        /// Each of these properties defaults to false. Only IsOnSnooze has a change callback, which
+        /// clears IsStopSnoozeButtonClicked when a snooze starts.
         /// </summary>
-        public static readonly DependencyProperty IsOnSnoozeProperty = DependencyProperty.Register(nameof(IsOnSnooze), typeof(bool), typeof(WalkAwayLock));
+        public static readonly DependencyProperty IsOnSnoozeProperty = DependencyProperty.Register(nameof(IsOnSnooze), typeof(bool), typeof(WalkAwayLock),
+            new PropertyMetadata(false, OnIsOnSnoozeChanged));
         public static readonly DependencyProperty WalkAwayLockToggleOnProperty = DependencyProperty.Register(nameof(WalkAwayLockToggleOn), typeof(bool), typeof(WalkAwayLock));
 
         public static readonly DependencyProperty IsStopSnoozeButtonClickedProperty = DependencyProperty.Register(nameof(IsStopSnoozeButtonClicked), typeof(bool), typeof(WalkAwayLock));
@@ -60,10 +62,20 @@
             InitializeComponent();
         }
 
+        private static void OnIsOnSnoozeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A click reported for an earlier snooze must not hide the click that stops this one.
+            // SetCurrentValue keeps any binding on the property in place.
+            if (d is WalkAwayLock walkAwayLock && (bool)e.NewValue && walkAwayLock.IsStopSnoozeButtonClicked)
+            {
+                walkAwayLock.SetCurrentValue(IsStopSnoozeButtonClickedProperty, false);
+            }
+        }
+
         private void StopSnoozeButton_Click(object sender, RoutedEventArgs e)
         {
             // Only ever set to true here, so assigning true again while it is already true
-            // produces no further change notification.
+            // produces no further change notification until the next snooze start clears it.
             IsStopSnoozeButtonClicked = true;
         }
 
